Listeners that change the registrations while a mouse event is being delivered disturb that delivery: one that removes itself makes the next listener miss the event, and one added mid-event is called for the event that caused it. Every listener registered when an event arrives should get it unless it is removed before its turn, and new listeners should start with the next event. Move listeners also need proper cleanup: disposing should drop them too, and once none remain the component should stop sending motion events, resuming if one is added later.

Every handler here does the same thing: it asks the vector for an Enumeration and calls each listener while that Enumeration is still reading the vector. Nothing separates the list being walked from the list that addListener and removeListener change. A press or click handler is exactly where UI code tends to unhook itself or hook up something new, so the overlap is an ordinary case.

Take a list holding A, B and C, where A removes itself inside mousePressed. The Enumeration has handed out index 0 and moves on to index 1. By then the vector is B, C, so index 1 is C. B never hears the press, and nothing signals that it was missed. With the new loop the array is A, B, C before the first call, A's removal leaves that array alone, and B and C are both called.

Additions go wrong the other way. If A adds D during mousePressed, the Enumeration sees the longer vector and calls D for the very press that led to its registration. If each new listener in turn adds another, the walk has no natural end. Under the new loop D is not in the array, so it first hears whatever event comes next. That is a visible difference for a listener added mid-event, and it is the one the task wants.

A plain copy would fix both of these but introduce a fault of its own. Suppose the list is A, B and A removes B. Today B is gone before the walk reaches it and is not called. Walking a copy blindly would call B after its removal, possibly after its owner has torn things down. So each handler asks the vector whether it still contains the listener before calling it. That also covers a listener that calls dispose from inside a callback: the vector is empty afterwards, and the rest of the array is passed over, just as the present walk stops there.

Duplicates need a thought, because contains and removeElement both work by equality and cannot tell one registration from another. If the list is A, A and A removes itself once on its first call, today the second registration is skipped because the vector has shrunk to one element. The new loop still finds A in the vector and calls it for the second registration. If B, A, A is registered and B removes A once, A is now called twice where it was called once. I accept that: tracking individual registrations would need wrapper objects in public vectors whose elements are plain listeners.

For the copy itself I considered reusing the expression in dispose, which calls MemberwiseClone on the vector. I would rather not let event delivery rest on whether a memberwise copy of a Vector has its own element storage or shares it. An object array sized from the vector and filled by copyInto leaves no doubt, and it gives dispose and the handlers one common way to do it. A small private static helper holds it.

The helper reads the size and then copies, which are two separate calls. If another thread added a listener in between, the array would be too short and copyInto would fail. Vector's own methods synchronize on the vector, so holding the vector's lock across both calls closes that gap. The lock is released before any listener runs, so no callback executes under it.

The motion side has a second problem. The first move listener creates mouseMoveListeners and registers this object with c, and the only condition guarding that is whether the vector is null. Removing a move listener only takes it out of the vector. After the last one goes, c keeps delivering every move and drag, and each one walks an empty vector. The comment on the constructor says motion events are not subscribed there so that an idle component does not pay for them, but a component that has become idle again does pay.

I could set mouseMoveListeners back to null when it empties, since the existing null test would then register again on the next add. That is risky: if another motion listener on the same component triggers the removal during delivery, this object may still be called for the current event and would hit a null vector. Keeping the vector and recording the subscription in a separate private flag avoids that. The vector is still created before the registration, so the handlers keep a vector to read.

With one move listener M the sequence becomes easy to follow. Adding M creates the vector, sets the flag and registers with c. Removing M leaves the vector at size 0, clears the flag and unregisters. Adding M again finds the vector in place but the flag false, and registers once more. Removing something that was never added while M is still present leaves the size at 1, so the subscription stays. With no vector at all, removal returns at once.

dispose is the remaining gap. It removes only the IMouseListener entries, so anything in mouseMoveListeners survives and goes on being called. I make it go through the move listeners too, using the removeListener overload for IMouseMoveListener, so that the last removal also gives up the motion subscription. Going through removeListener keeps any overriding subclass in the loop, as the present code does for mouse listeners.

I deliberately do not have dispose unregister this object as the mouse listener of c. The buttons, lists, text fields and panels of the toolkit each create one of these for themselves, and at least the text components make it only when their field is null. One of them may probably dispose it and later add a listener to the same object. With the mouse registration untouched, that keeps working, and move listeners recover because adding one subscribes again.

Each call still receives its own new AWTMouseEvent, and listeners are still called in the order of registration. Drags continue to arrive through the listener's mouseMoved method. The cost is one small array per event plus a contains lookup per listener, which is negligible for the handful of listeners a component is likely to have. The comments on dispose, on the move overload of addListener and on mouseClicked describe the old behaviour, so they have to change with the code.

Tests should pin down the delivery rules first: A removing itself with B and C behind it, A removing B, A adding D, and a dispose call from inside a callback. They should run against at least one mouse handler and one of the motion handlers, since the two read different vectors. For the subscription, a component that counts motion registrations should show one after the first add, none after the last removal or a dispose, and exactly one after adding again.

@@ -8,6 +8,11 @@
 		public java.awt.Component c;
 		public java.util.Vector list;
 		public java.util.Vector mouseMoveListeners;
+
+		/// <summary>
+		/// True while this object is registered with the component for motion events.
+		/// </summary>
+		private bool motionSubscribed;
 
 		/// <summary>
 		/// The component gets this object as its mouse listener straight away. Motion events are
@@ -22,15 +27,24 @@
 		}
 
 		/// <summary>
-		/// Removes each element while walking a copy of the vector, so every listener is
-		/// removed in one pass.
+		/// Removes all mouse and move listeners, walking copies of the vectors. Dropping the last
+		/// move listener also ends the motion subscription. The component keeps this object as its
+		/// mouse listener, so listeners can be added again afterwards.
 		/// </summary>
 		public virtual void dispose()
 		{
-			java.util.Enumeration e = ((java.util.Vector)list.MemberwiseClone()).elements();
-			while (e.hasMoreElements())
+			object[] listeners = snapshot(list);
+			for (int i = 0; i < listeners.Length; i++)
 			{
-				removeListener((IMouseListener)e.nextElement());
+				removeListener((IMouseListener)listeners[i]);
+			}
+			if (mouseMoveListeners != null)
+			{
+				object[] moveListeners = snapshot(mouseMoveListeners);
+				for (int i = 0; i < moveListeners.Length; i++)
+				{
+					removeListener((IMouseMoveListener)moveListeners[i]);
+				}
 			}
 		}
 
@@ -55,15 +69,17 @@
 		}
 
 		/// <summary>
-		/// On the first move listener, the vector is created and this object is registered for
-		/// motion events. Because that registration happens only after the vector exists,
-		/// mouseMoved and mouseDragged never see a null vector.
+		/// Registers this object for motion events unless it is registered already. The vector is
+		/// created before the first registration and kept from then on, so mouseMoved and
+		/// mouseDragged never see a null vector.
 		/// </summary>
 		public virtual void addListener(IMouseMoveListener MouseListener)
 		{
 			if (mouseMoveListeners == null)
+				mouseMoveListeners = new java.util.Vector();
+			if (!motionSubscribed)
 			{
-				mouseMoveListeners = new java.util.Vector();
+				motionSubscribed = true;
 				c.addMouseMotionListener(this);
 			}
 			mouseMoveListeners.addElement(MouseListener);
@@ -71,8 +87,28 @@
 
 		public virtual void removeListener(IMouseMoveListener l)
 		{
-			if (mouseMoveListeners != null)
-				mouseMoveListeners.removeElement(l);
+			if (mouseMoveListeners == null)
+				return;
+			mouseMoveListeners.removeElement(l);
+			if (motionSubscribed && mouseMoveListeners.size() == 0)
+			{
+				motionSubscribed = false;
+				c.removeMouseMotionListener(this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the listeners into an array that later additions and removals do not touch.
+		/// The lock keeps the size and the contents consistent.
+		/// </summary>
+		private static object[] snapshot(java.util.Vector listeners)
+		{
+			lock (listeners)
+			{
+				object[] copy = new object[listeners.size()];
+				listeners.copyInto(copy);
+				return copy;
+			}
 		}
 
 		/// <summary>
@@ -81,68 +117,76 @@
 		/// </summary>
 		public virtual void mouseDragged(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = mouseMoveListeners.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(mouseMoveListeners);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseMoveListener)e.nextElement()).mouseMoved(new AWTMouseEvent(me));
+				if (mouseMoveListeners.contains(targets[i]))
+					((IMouseMoveListener)targets[i]).mouseMoved(new AWTMouseEvent(me));
 			}
 		}
 
 		public virtual void mouseMoved(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = mouseMoveListeners.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(mouseMoveListeners);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseMoveListener)e.nextElement()).mouseMoved(new AWTMouseEvent(me));
+				if (mouseMoveListeners.contains(targets[i]))
+					((IMouseMoveListener)targets[i]).mouseMoved(new AWTMouseEvent(me));
 			}
 		}
 
 		/// <summary>
-		/// Each handler enumerates the live vector. Listeners are called in the order they were
-		/// added.
+		/// Each handler walks a copy taken when the event arrives, in the order the listeners
+		/// were added. A listener removed before its turn is not called, and one added during
+		/// the event is called from the next event on.
 		/// </summary>
 		public virtual void mouseClicked(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = list.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(list);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseListener)e.nextElement()).mouseClicked(new AWTMouseEvent(me));
+				if (list.contains(targets[i]))
+					((IMouseListener)targets[i]).mouseClicked(new AWTMouseEvent(me));
 			}
 		}
 
 		public virtual void mousePressed(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = list.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(list);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseListener)e.nextElement()).mousePressed(new AWTMouseEvent(me));
+				if (list.contains(targets[i]))
+					((IMouseListener)targets[i]).mousePressed(new AWTMouseEvent(me));
 			}
 		}
 
 		public virtual void mouseReleased(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = list.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(list);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseListener)e.nextElement()).mouseReleased(new AWTMouseEvent(me));
+				if (list.contains(targets[i]))
+					((IMouseListener)targets[i]).mouseReleased(new AWTMouseEvent(me));
 			}
 		}
 
 		public virtual void mouseEntered(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = list.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(list);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseListener)e.nextElement()).mouseEntered(new AWTMouseEvent(me));
+				if (list.contains(targets[i]))
+					((IMouseListener)targets[i]).mouseEntered(new AWTMouseEvent(me));
 			}
 		}
 
 		public virtual void mouseExited(java.awt.@event.MouseEvent me)
 		{
-			java.util.Enumeration e = list.elements();
-			while (e.hasMoreElements())
+			object[] targets = snapshot(list);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				((IMouseListener)e.nextElement()).mouseExited(new AWTMouseEvent(me));
+				if (list.contains(targets[i]))
+					((IMouseListener)targets[i]).mouseExited(new AWTMouseEvent(me));
 			}
 		}
 
